Comments typed in the script editor can contain line breaks and tabs, but a comment step writes its text into the saved script and the run log exactly as typed. A multi-line comment spills onto following lines of the script file, where the loader will probably misread or drop them. A tab cuts the comment short when the file is read back, and both break the log's columns. Comments of any shape should save, reload and log without damaging the file layout. A multi-line comment is stored as consecutive one-line comments, each tab becomes a space, and the list shows a semicolon on every line.

Today the comment node keeps its text in two places. `scriptStep` is what `ToString` shows, prefixed with a semicolon, and `result` is what `Execute` logs and `Save` writes. The editor puts the typed text into both: a new comment gets `ScriptStep = "Comment"` and `Result = frm.editText`, an edited one gets `ScriptStep = frm.editText`, and a loaded one gets both set to `lineFields[1]`. Nothing between the edit box and the file or log touches the text.

That matters because both outputs are line- and tab-oriented. `Save` appends `"Comment\t" + Result` with `WriteLine`, so one step should be one line with exactly one tab. `Execute` writes `"Comment" + "\t" + DateTime.Now + "\t" + "\t" + result` so the log keeps the same columns as command and delay rows. A comment with a line break therefore becomes two or more physical lines in the script file. The first line is a comment record. The rest have no `Comment\t` prefix, and the loader probably tries to read them as some other step type or fails on them. A tab has a similar effect: since the loader takes the comment from `lineFields[1]`, it probably splits on tabs, and everything after the first tab in the comment is lost on reload. In the log, both characters shift or split the columns.

I see two ways to fix it. One is to escape line breaks and tabs inside a single record, for example as backslash sequences. That would change what a comment record means in the saved file, and older files or the loader would not agree on it. The other keeps the record format exactly as it is and turns a multi-line comment into several ordinary one-line comment records. I am taking the second. Every line it writes is one the current loader already understands. The price is that a three-line comment comes back as three separate comment steps after a reload. For comments that is harmless, and it is the same result as typing them as three steps in the first place.

Tabs cannot be kept inside a record without a format change, so they become single spaces when text is written to the file or the log. That loses no words, only the exact whitespace, which is much better than silently cutting the comment at the first tab.

To keep the splitting rules the same for the file, the log and the display, I put them in one private static helper, `SplitCommentLines`. It accepts `\r\n`, `\n` and `\r` as breaks and ignores trailing breaks, so text that ends with Enter does not produce an empty extra record. Null or empty text yields a single empty line. A flag decides whether tabs are replaced: `Save` and `Execute` ask for it, `ToString` does not, because the list display has no columns to protect.

Empty text needs care, since an empty comment must still write one record. Today an empty or null `Result` saves as `Comment\t`. With the helper it yields one empty line and still saves as `Comment\t`, so that case is unchanged. An interior blank line, as in "a\n\nb", becomes an empty record between the two others. That keeps the visual spacing the author wanted, and `Comment\t` followed by nothing already loads today as an empty comment.

Here is a concrete case. If `Result` is "Laser warm-up\nwait 5 min", the present `Save` writes `Comment\tLaser warm-up` followed by a bare `wait 5 min` line that is not a valid record. With the change it writes `Comment\tLaser warm-up` and `Comment\twait 5 min`. If `Result` is "power\t80%", the present file line is `Comment\tpower\t80%`, and reading field one gives only "power". The new line is `Comment\tpower 80%`, which reads back whole.

`Execute` changes the same way. It logs one row per line, all sharing a single timestamp taken once before the loop, so the rows of one comment clearly belong together. Each row keeps the doubled tab for the empty duration column, and that comment is updated to cover the per-line rows. `ScriptActive` is still set before the first write and cleared after the last. The method still returns an empty string, so callers see no difference.

`ToString` now puts a semicolon at the start of every line rather than only the first, joining the lines with `Environment.NewLine`. A single-line comment still shows as before, for example ";Comment". A multi-line one shows every line marked as a comment instead of only the first. The only other visible difference is that trailing line breaks are no longer shown. The header comment at the top of the class describes the save and log behaviour, so it gets updated too. No public member changes name or signature, and the editor and loader calls stay as they are.

A test should pin down a few things. An empty and a null `Result` each save as exactly `Comment\t`. "a\r\nb\n" saves as two records, "a" and "b", with no trailing empty one. A tab inside a line becomes a space in both the saved file and the log row. The log rows of a multi-line comment share one timestamp and keep the empty duration column. `ToString` of "x\ny" gives ";x", a newline, then ";y".

@@ -1,8 +1,10 @@
 /*
- * Represents a comment line in a script; executing it changes no device state and only records a
- * log entry. ToString shows the text with a leading semicolon, Execute logs the node, and Save
- * appends it to a script file. ScriptActive is raised and cleared around the log write so bound
- * views can show the step as running.
+ * Represents a comment in a script; executing it changes no device state and only records log
+ * entries. ToString shows the text with a leading semicolon on every line, Execute logs the node,
+ * and Save appends it to a script file. Multi-line comments are written to the file and the log as
+ * one single-line record per line, and tabs become spaces, so the tab-separated layout of both
+ * stays intact. ScriptActive is raised and cleared around the log writes so bound views can show
+ * the step as running.
  */
 using System;
 using System.IO;
@@ -13,6 +15,29 @@
     {
         private string scriptStep = string.Empty;
         private string result = string.Empty;
+
+        /// <summary>
+        /// Splits comment text into single lines, ignoring trailing line breaks. Null or empty text
+        /// gives one empty line. When replaceTabs is set, tabs become spaces so each line fits in
+        /// one tab-separated record of the script file or the log.
+        /// </summary>
+        private static string[] SplitCommentLines(string text, bool replaceTabs)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[] { string.Empty };
+            }
+            string[] lines = text.TrimEnd('\r', '\n').Split(
+                new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (replaceTabs)
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = lines[i].Replace('\t', ' ');
+                }
+            }
+            return lines;
+        }
 
         public override string ScriptStep
         {
@@ -56,8 +81,9 @@
         public override string ToString()
         {
             // The leading semicolon marks the step as a comment in any list that displays nodes
-            // through ToString.
-            return @";" + scriptStep;
+            // through ToString; every line of a multi-line comment gets its own semicolon.
+            string[] lines = SplitCommentLines(scriptStep, false);
+            return @";" + string.Join(Environment.NewLine + @";", lines);
         }
 
         /// <summary>
@@ -66,10 +92,15 @@
         public override string Execute(string logFileName)
         {
             ScriptActive = true;
-            // The doubled tab leaves the duration column empty, keeping the same column layout as
+            // Each line of the comment becomes its own log row, all sharing one timestamp. The
+            // doubled tab leaves the duration column empty, keeping the same column layout as
             // Command and Delay log lines.
-            WriteToLog(logFileName, "Comment" + "\t" + DateTime.Now.ToString() + "\t" 
-                + "\t" + result);
+            string timestamp = DateTime.Now.ToString();
+            foreach (string line in SplitCommentLines(result, true))
+            {
+                WriteToLog(logFileName, "Comment" + "\t" + timestamp + "\t" 
+                    + "\t" + line);
+            }
             ScriptActive = false;
             return "";
         }
@@ -78,10 +109,14 @@
         {
             try
             {
-                // Appends a "Comment<tab>Result" line to the file and rethrows any I/O error to
+                // Appends one "Comment<tab>text" line per line of Result, so a multi-line comment
+                // is stored as consecutive single-line comments, and rethrows any I/O error to
                 // the caller.
                 StreamWriter output = new System.IO.StreamWriter(file, true);
-                output.WriteLine("Comment\t" + Result);
+                foreach (string line in SplitCommentLines(Result, true))
+                {
+                    output.WriteLine("Comment\t" + line);
+                }
 
                 output.Close();
                 output.Dispose();
